The text editing dialog offers only confirm and cancel next to the text box. It is used for report definitions, which can run long, and the only way to locate a word in one is to scroll and read. Please let the user search the text from inside the dialog: type a word, then step to each next match with a button, Enter or F3, ignoring case and carrying on from the top after the end. Ctrl+F should jump to the search input. The status bar should say when nothing matches or the search has wrapped. Confirm, cancel and the returned text must stay as they are.

The dialog's tool strip holds exactly two items today, B确定 and B取消, and the status strip shows one fixed sentence telling the user to press confirm after editing. Everything else is the rich text box filling the form. Nothing in the items or their handlers helps the user move around the text, so the dialog works well for a few lines and poorly for a long block.

That matters because of what goes through it. The report printing code opens this form with a report's text and writes _lr to a .grf file once editing is done. A definition like that is probably long and repetitive, and the person editing it usually wants one field name or caption. A search that walks from match to match is the smallest thing that makes the dialog fit for that job.

I put the search on the existing tool strip, after a separator, and don't open a second window for it. The strip is already there, the status label is already there to report on, and a separate find window would need its own lifetime and a way back to this text box. The two existing buttons keep their places at the front, so nobody's habit of where confirm sits is disturbed.

For the search itself I read richTextBox1.Text once and use IndexOf with OrdinalIgnoreCase. The rich text box has a Find method of its own, but I need two passes, one from the current position and one from the top, and plain string indexes make the bounds of both easy to reason about. An ordinal comparison also means a match is always exactly as long as the typed word, so Select(index, key.Length) highlights the right characters. Ignoring case suits locating something in a definition; a case switch can come later if someone needs it.

Where the next search begins needs some care. Always starting at SelectionStart would find the same match for ever, while always starting after the selection would skip a match when the user lengthens the word. So I step past the selection only when it already equals the typed word, ignoring case. Suppose the text starts with "Title", the user has searched for "tit" and the first three characters are selected. Changing the word to "title" leaves the start at 0 and finds the match at 0 again, where starting at 3 would have jumped over it.

A full round makes the behaviour concrete. Take the text "Title=a", a line break, then "title=b", with the caret at 0 and the word "title". Today there is no input that takes the user to the second line except the mouse or the keys that move the caret. With the search, the first press selects index 0. The second starts at 5 and selects index 8. The third starts at 13, finds nothing in the rest, goes back to the top and selects index 0 again, and the status label says the end was reached and the search carried on from the start. A word such as "footer" fails both passes, so the selection stays where it is and the label says the text was not found.

The start position can equal the text length, for instance when the caret sits at the very end. IndexOf accepts that and returns -1 for a non-empty word, so the second pass simply takes over. I add key.Length and not the control's selection length, because the selected text has just been shown to equal the word and the sum therefore stays inside the string. If the start is already 0, a second pass would only repeat the first, so I skip it. An empty word does not search at all; it puts the focus in the input, which is the useful answer to pressing F3 too early.

The highlight needs one property on the text box. A rich text box hides its selection by default when it loses focus, and with Enter pressed in the search input the focus stays up there, so the user would see no match at all. Setting HideSelection to false fixes that and lets repeated Enter presses step through the text. It also means an ordinary selection stays visible whenever the focus is in the input, which I consider right.

The keys go into one ProcessCmdKey override. F3 works wherever the focus is, Enter counts only while the input has the focus so that it still makes a new line in the text, and Ctrl+F focuses the input and selects its content. Everything else goes to the base method. A KeyDown handler on each control would spread the same decision over two places.

The status label now changes during use, so its opening sentence has to come back after a plain hit. I keep it in a constant used both at start-up and by the search, which leaves the wording the user sees on opening exactly as it is. The header comment describes what the dialog does, so it gets a sentence on the search too.

I leave closing alone. A question about unsaved text would be tempting in the same area, but a UI test closes this form from outside with Close(), and a prompt would hold it up. Searching only moves the selection and never writes to the text, so what confirm hands over is unaffected. Tests should pin the round of 0, 8 and back to 0, the lengthened word staying on its match, a missing word leaving the selection untouched, and _lr being the same after confirm whether or not a search was made.

@@ -1,6 +1,7 @@
 /*
  * A dialog that edits a block of text in a rich text box. OK copies the text into _lr and sets
  * DialogResult to OK. Cancel leaves _lr as it was, which is null unless the caller set it.
+ * The find box on the tool strip steps through the matches in the text and never changes it.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
         private ToolStrip toolStrip1;
         private ToolStripButton B确定;
         private ToolStripButton B取消;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripTextBox T查找;
+        private ToolStripButton B查找;
+        // Shown at start and again after each plain hit.
+        private const string strHint = "编辑后按“确定”保存";
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel toolStripStatusLabel1;
 
@@ -52,6 +58,9 @@
             toolStrip1 = new ToolStrip();
             B确定 = new ToolStripButton();
             B取消 = new ToolStripButton();
+            toolStripSeparator1 = new ToolStripSeparator();
+            T查找 = new ToolStripTextBox();
+            B查找 = new ToolStripButton();
             statusStrip1 = new StatusStrip();
             toolStripStatusLabel1 = new ToolStripStatusLabel();
             toolStrip1.SuspendLayout();
@@ -63,13 +72,23 @@
             B取消.Name = "B取消";
             B取消.Text = "取消";
             B取消.Click += B取消_Click;
-            toolStrip1.Items.AddRange(new ToolStripItem[] { B确定, B取消 });
+            toolStripSeparator1.Name = "toolStripSeparator1";
+            T查找.Name = "T查找";
+            T查找.Size = new Size(160, 25);
+            T查找.ToolTipText = "输入要查找的文字（Ctrl+F）";
+            B查找.Name = "B查找";
+            B查找.Text = "查找下一个";
+            B查找.ToolTipText = "查找下一个（F3）";
+            B查找.Click += B查找_Click;
+            toolStrip1.Items.AddRange(new ToolStripItem[] { B确定, B取消, toolStripSeparator1, T查找, B查找 });
             toolStrip1.Name = "toolStrip1";
             toolStripStatusLabel1.Name = "toolStripStatusLabel1";
-            toolStripStatusLabel1.Text = "编辑后按“确定”保存";
+            toolStripStatusLabel1.Text = strHint;
             statusStrip1.Items.Add(toolStripStatusLabel1);
             statusStrip1.Name = "statusStrip1";
             richTextBox1.Dock = DockStyle.Fill;
+            // Keeps the match visible while the focus is in the find box.
+            richTextBox1.HideSelection = false;
             richTextBox1.Name = "richTextBox1";
             ClientSize = new Size(600, 400);
             Controls.Add(richTextBox1);
@@ -98,5 +117,64 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        private void B查找_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        /// <summary>
+        /// 从当前位置查找下一处（不区分大小写），到末尾后从头继续
+        /// </summary>
+        private void FindNext()
+        {
+            string key = T查找.Text;
+            if (key.Length == 0)
+            {
+                T查找.Focus();
+                return;
+            }
+
+            string text = richTextBox1.Text;
+            int start = richTextBox1.SelectionStart;
+            // Step past the selection only if it is already a match, so that a lengthened word
+            // can still match where it stands.
+            if (string.Equals(richTextBox1.SelectedText, key, StringComparison.OrdinalIgnoreCase))
+                start += key.Length;
+
+            bool wrapped = false;
+            int index = text.IndexOf(key, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0 && start > 0)
+            {
+                index = text.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+                wrapped = true;
+            }
+            if (index < 0)
+            {
+                toolStripStatusLabel1.Text = "未找到要查找的文字";
+                return;
+            }
+
+            richTextBox1.Select(index, key.Length);
+            richTextBox1.ScrollToCaret();
+            toolStripStatusLabel1.Text = wrapped ? "已到末尾，从头继续查找" : strHint;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                T查找.Focus();
+                T查找.SelectAll();
+                return true;
+            }
+            // Enter searches only from the find box; in the text it still starts a new line.
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && T查找.Focused))
+            {
+                FindNext();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
